When a player stops tapping during the card-opening scene, nothing tells them that the remaining stones are waiting to be tapped. The scene already has a click-hint delay setting, but it has no visible effect. After that many idle seconds with stones still closed, a hint graphic supplied by the scene should appear on an unopened stone. Clicking any stone should hide it and restart the wait. It must never stay on an opened stone or outlive the sequence. Scenes that supply no hint graphic must behave as they do today.

The pieces of a tap hint are already here, but they do not connect. timeToShowClickHint is a public setting of 5.0f, CardStoneClicked writes it into cardHintTimer, and CardHintLoop counts that timer down while activeCardStones has entries. The countdown has no consequence, though: the loop body subtracts Time.deltaTime and yields, and never looks at the result. RelocateCardTapHint is just as hollow. It takes an enumerator over the unopened stones, advances it once and drops it.

The loop is not started by the sequence either. CardOpenSequence yields on SpawnCardStones and then ends. So with three cards and a player who does nothing, cardHintTimer stays at its initial 0 and the screen sits still. If the player clicks one stone, the timer becomes 5.0 and keeps that value. Changing the setting to 2 or 20 changes nothing the player can see.

What is missing is something to show, a moment to show it and a place to put it. I add a public Transform, cardTapHint, that the scene author assigns like the other scene references. I prefer a scene object to a prefab spawned on each stone, because only one hint is ever wanted and the stones are destroyed when the sequence ends. For the same reason I set the hint's position and do not parent it to a stone: a parented hint would be destroyed along with its stone.

The wait should start once all the stones are on screen, so CardOpenSequence runs CardHintLoop after SpawnCardStones has finished. Starting it earlier would let a short delay expire while stones are still arriving. The loop sets cardHintTimer to the full delay before its first check, so the field's initial 0 cannot make the hint flash up at once. With the default of 5.0 and no clicks, the hint appears about five seconds after spawning completes. If the player clicks two seconds into the wait, the timer returns to 5.0 and the hint appears about seven seconds in, provided a stone is still closed.

A click has to do two things: restart the wait, which it does already, and take away a hint that is showing. I put the hiding in CardStoneClicked, not in the opened callback, because the click is the player's answer to the hint. The opening probably follows an animation, and leaving the hint up during that time would look as if the click had not registered.

RelocateCardTapHint then gets a real job. If the opening outlasts the delay, the hint may come back on a stone that is on its way to opening. When that stone leaves activeCardStones, a visible hint has to move to another closed stone, or disappear if there is none. If the hint is hidden, relocating must not bring it up, because that would cut the wait short. So the method returns early unless the hint is active, and otherwise uses the same placement code as the loop.

Placement picks the first entry in activeCardStones that is not null. The null test matters because Unity objects compare equal to null once destroyed, and SequenceDone destroys everything in cardStones while the lines around it clear only that set. A stone that was never opened could therefore remain in the active set, and reading its transform would throw. If no live stone is found, the hint is hidden. The loop repeats the placement each frame while the timer is at or below zero, so the hint also follows a stone that moves.

The hint also needs clean ends. It may be saved as active in the scene, so CardOpenSequence hides it before spawning begins. SequenceDone hides it too, because deactivating the sequence object stops the coroutine, and the hint object need not be a child of that object. Without this, a hint placed elsewhere in the canvas could be left on the menu.

The field has to be optional. The existing tests build the sequence in code, setting the prototypes, anchors and continue button but no hint, and existing scenes will have nothing assigned either. In that case the hide and relocate helpers do nothing and CardOpenSequence does not enter the hint loop, so it finishes after spawning as it does now. One thing to check when wiring up a scene is that the graphic does not intercept the tap meant for the stone beneath it; I say so in the comment on the field.

A test should assign a hint and a short delay, then check that the hint is inactive before the delay and active at an unopened stone's position after it. It should also check that a click hides it and that a full delay passes before it returns. Opening the stone under a visible hint should move the hint to a closed one, and opening the last stone should hide it. A final case with no hint assigned should still reach the continue button.

@@ -4,7 +4,8 @@
  * cardStones holds every spawned stone for the final cleanup, while activeCardStones holds only
  * unopened ones. Each stone's opened callback removes it from that set, and the set becoming empty
  * is what reveals the continue button. The back button is disabled from ShowCardOpenSequence until
- * SequenceDone.
+ * SequenceDone. If a cardTapHint is assigned, it is placed on an unopened stone whenever the player
+ * has not clicked any stone for timeToShowClickHint seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     public float delayBetweenCardSpawn = 0.25f;
     public float timeToShowClickHint = 5.0f;
 
+    /// <summary>
+    /// Optional scene object shown on an unopened stone while the player is idle. It should not
+    /// intercept input, since it sits on top of the stone the player has to click.
+    /// </summary>
+    public Transform cardTapHint;
+
     public BasicUIButton continueButton;
 
     protected HashSet<UnopenedCard> cardStones = new HashSet<UnopenedCard>();
@@ -43,7 +50,8 @@
     protected List<CardDefinition> mHeroCards;
 
     /// <summary>
-    /// Counts down in CardHintLoop and is reset to timeToShowClickHint on each stone click.
+    /// Counts down in CardHintLoop and is reset to timeToShowClickHint on each stone click. The
+    /// tap hint shows once it has run out.
     /// </summary>
     protected float cardHintTimer = 0;
 
@@ -103,19 +111,47 @@
 
     protected void CardStoneClicked(UnopenedCard card)
     {
+        HideCardTapHint();
         cardHintTimer = timeToShowClickHint;
     }
 
     protected void RelocateCardTapHint()
     {
-        if (activeCardStones.Count == 0)
+        // A hidden hint stays hidden here; only CardHintLoop decides when it appears.
+        if (cardTapHint == null || !cardTapHint.gameObject.activeSelf)
         {
             return;
         }
 
-        var enumerator = activeCardStones.GetEnumerator();
-        enumerator.MoveNext();
-
+        ShowCardTapHint();
+    }
+
+    protected void ShowCardTapHint()
+    {
+        if (cardTapHint == null)
+        {
+            return;
+        }
+
+        // Destroyed stones compare equal to null and must not be used as a target.
+        UnopenedCard target = activeCardStones.FirstOrDefault(stone => stone != null);
+        if (target == null)
+        {
+            HideCardTapHint();
+            return;
+        }
+
+        // Only the position is taken over; as a child the hint would be destroyed with the stone.
+        cardTapHint.position = target.transform.position;
+        cardTapHint.gameObject.SetActive(true);
+    }
+
+    protected void HideCardTapHint()
+    {
+        if (cardTapHint != null)
+        {
+            cardTapHint.gameObject.SetActive(false);
+        }
     }
 
     protected IEnumerator CardHintLoop()
@@ -126,13 +162,26 @@
         {
             cardHintTimer -= Time.deltaTime;
 
+            if (cardHintTimer <= 0)
+            {
+                ShowCardTapHint();
+            }
+
             yield return null;
         }
     }
 
     protected IEnumerator CardOpenSequence(List<CardDefinition> cards)
     {
+        HideCardTapHint();
+
         yield return StartCoroutine(SpawnCardStones(cards));
+
+        // The idle wait starts only after the last stone has been spawned.
+        if (cardTapHint != null)
+        {
+            yield return StartCoroutine(CardHintLoop());
+        }
     }
     protected IEnumerator SpawnCardStones(List<CardDefinition> cards)
     {
@@ -233,6 +282,9 @@
 
         cardStones.Clear();
 
+        // The hint need not be a child of this object, so deactivating below may not hide it.
+        HideCardTapHint();
+
         SceneSingleton<BackButtonManager>.Instance.BackButtonDisabled = false;
 
         // Deactivated before any rerun, since ShowCardOpenSequence turns it back on.
